The orb gun's side pairs always leave at fixed angles: ten degrees for the first pair and ten more for each further one. Nobody can tune that per gun, and nothing bounds the fan, so a gun with many pairs sends its outer orbs sideways and finally backwards. Let each orb gun have its own first angle, its own angle between pairs, and an optional limit on how far the widest pair may turn. When the limit is exceeded, the whole fan should narrow evenly without losing orbs. Guns left at their defaults must fire exactly as today.

The shape of the side fan sits in two literal expressions inside the AddiSpread loop. One orb of pair i is turned by 10 + 10 * i degrees and its partner by -10 - 10 * i. Nothing on the gun feeds into those numbers, so two orb guns with the same pair count always produce the same fan, and changing it for one means changing it for all.

The second half of the need is that the angle grows with the pair index and has no ceiling. With three pairs the orbs leave at 10, 20 and 30 degrees to each side, which is a sensible fan. With eighteen pairs the last index is 17, so the last pair turns by 180 and -180 degrees. Both orbs of that pair then point straight back along the same heading, and any further pair starts to cross over to the other side.

I want three settings on the gun: the first angle, the step between pairs, and a limit on the widest one. The first two default to 10, which reproduces the present expressions. The limit defaults to 0, meaning no limit, because any positive default would quietly reshape guns that already carry enough pairs to exceed it. Plain public fields suit this, since Unity serialises them and they can then be set on each gun; a gun saved without them keeps the initial values.

For the limit there are a few possible meanings. Dropping pairs past the limit would cost the player orbs that the modifier promises, and it would also make the count in OnEnable wrong, because that reserves one orb plus two per pair. Clamping each angle separately keeps the count but stacks several orbs on the same heading at the edge. Scaling the whole fan keeps every orb and every gap in proportion, so that is the one I choose.

The scale depends only on the number of pairs, so I work it out once before the loop and apply it to each pair's angle. A small helper, SidePairScale, returns 1 when the limit is not positive or when the widest pair already fits. Otherwise it returns the limit divided by the widest angle. The division is safe, because that line is only reached when the widest angle is larger than a limit that is itself above zero.

Finding the widest pair deserves a little care. With a positive step it is the last one, but a designer may well try a negative step to make the pairs close inwards. With a first angle of 30 and a step of -10, three pairs leave at 30, 20 and 10, and looking only at the last would miss the 30. The angles run in a straight line from the first pair to the last, so the largest turn is always at one end, and taking the larger absolute value of the two ends covers every combination of signs.

Take four pairs and a limit of 30. The present lines give 10, 20, 30 and 40 degrees to each side, whatever the gun wants. Under the new lines the widest angle is 40, the scale is 0.75, and the pairs leave at 7.5, 15, 22.5 and 30. With the limit left at 0 the scale is 1 and the angles are 10, 20, 30 and 40 again.

The eighteen-pair case shows the difference more sharply. With a limit of 90 the widest angle is 180, so the scale is 0.5 and the fan runs from 5 to 90 degrees in steps of 5. No orb goes backwards, and no two share a heading. A single pair with a limit of 30 still leaves at 10 degrees, because it fits already; with a limit of 5 it is pulled in to 5, so the limit holds even when the first angle alone is too wide.

Both orbs of a pair should take their turn from the same value, so the loop computes one sideAngle and the partner uses its negation. That keeps the pair mirrored by construction, where today the symmetry depends on two separate expressions agreeing. The rotation calls themselves stay where they are, after the orb has taken the gun tip's rotation, so the turn is still relative to the tip.

The pool bookkeeping needs no new arithmetic. OnEnable computes the estimate from currentMod[97] alone, and since narrowing never removes an orb, a value of 2 still gives 5. I do want to say so in the comment there, because someone adding a limit later might reasonably wonder whether the estimate should shrink with it.

Location fire goes through UseWeapon, so it probably picks up the same fan without further work, and I see no reason to give it separate settings now. Its comment should mention that the fan and its limit are shared. The comment about matching the missile cannon also has to change, because that match now holds only for the default settings.

A test should first pin the defaults: for three pairs, yaw offsets of 10, 20 and 30 on each side. It should then cover a limit that is not reached, a limit that is, such as the four-pair case above, and a negative step where the first pair is the widest. It should also check that the number of orbs is the same with and without a limit. The existing mission test that pairs Weapon_OrbGun with OrbGun only depends on the type, which keeps its name, so it should be unaffected.

@@ -1,19 +1,29 @@
 /*
  * Fires pooled sustained orbs that carry this gun's stats from the gun tip, with optional mirrored
- * side pairs, and handles location attacks the same way. SustainedOrb starts its movement and
- * damage pulses whenever it is enabled.
+ * side pairs, and handles location attacks the same way. The angles of the side pairs, and how far
+ * the widest pair may turn, are set per gun. SustainedOrb starts its movement and damage pulses
+ * whenever it is enabled.
  */
 using UnityEngine;
 
 public class OrbGun : Weapons
 {
+    // Degrees of yaw between the gun tip's facing and each orb of the first side pair.
+    public float sidePairFirstAngle = 10f;
+    // Degrees added for each further side pair. A negative step makes the pairs close inwards.
+    public float sidePairAngleStep = 10f;
+    // Largest turn in degrees that any side pair may have. When the fan would be wider, all of its
+    // angles are narrowed in proportion. 0 or less means no limit.
+    public float sidePairMaxAngle = 0f;
+
     int estimateProjectileUse;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         estimateProjectileUse = 1;
-        // One orb plus a pair per currentMod[97], with no doubling; e.g. 2 gives 5.
+        // One orb plus a pair per currentMod[97], with no doubling; e.g. 2 gives 5. The fan limit
+        // narrows the pairs but never drops one, so it does not matter here.
         estimateProjectileUse += ((int)currentMod[97]) * 2;
         GameObjectList.current.UpdateProjectileUsers(Projectiles.Sustained_Orb, estimateProjectileUse);
     }
@@ -43,16 +53,19 @@
 
     protected void AddiSpread(int adds)
     {
+        float fanScale = SidePairScale(adds);
         for (int i = 0; i < adds; i++)
         {
+            float sideAngle = (sidePairFirstAngle + sidePairAngleStep * i) * fanScale;
+
             Projectile clone = GameObjectList.current.GetPooledProjectiles(Projectiles.Sustained_Orb);
             clone.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
             clone.ori = this;
             clone.self.position = gunTip.position;
             clone.self.rotation = gunTip.rotation;
-            // Pair i is turned plus and minus (10 + 10i) degrees in yaw, the same fan as the
-            // missile cannon.
-            clone.self.Rotate(0, (10 + 10 * i), 0);
+            // Pair i is turned plus and minus sideAngle degrees in yaw. With the default settings
+            // that is (10 + 10i), the same fan as the missile cannon.
+            clone.self.Rotate(0, sideAngle, 0);
             clone.gameObject.SetActive(true);
 
             Projectile cloneone = GameObjectList.current.GetPooledProjectiles(Projectiles.Sustained_Orb);
@@ -60,9 +73,28 @@
             cloneone.ori = this;
             cloneone.self.position = gunTip.position;
             cloneone.self.rotation = gunTip.rotation;
-            cloneone.self.Rotate(0, (-10 - 10 * i), 0);
+            cloneone.self.Rotate(0, -sideAngle, 0);
             cloneone.gameObject.SetActive(true);
         }
+    }
+
+    // Factor for the angles of all side pairs, so that the widest one stops at sidePairMaxAngle;
+    // e.g. 4 pairs at 10 to 40 degrees with a limit of 30 give 0.75.
+    protected float SidePairScale(int pairs)
+    {
+        if (sidePairMaxAngle <= 0)
+        {
+            return 1f;
+        }
+
+        // The angles run evenly from the first pair to the last, so the widest is one of the two.
+        float lastAngle = sidePairFirstAngle + sidePairAngleStep * (pairs - 1);
+        float widest = System.Math.Max(System.Math.Abs(sidePairFirstAngle), System.Math.Abs(lastAngle));
+        if (widest <= sidePairMaxAngle)
+        {
+            return 1f;
+        }
+        return sidePairMaxAngle / widest;
     }
 
     protected override void OnDisable()
@@ -74,8 +106,8 @@
     protected override void UseWeaponLoc()
     {
         base.UseWeaponLoc();
-        // Location fire spawns the same orbs along the gun tip's facing, with no aim point of its
-        // own.
+        // Location fire spawns the same orbs along the gun tip's facing, with the same side pair
+        // fan and limit, and with no aim point of its own.
         UseWeapon();
     }
 }
